No test covers the everyday case of disconnecting and then connecting again over the same link without aborting the worker thread. If the port is not reopened, or the worker never resumes polling, nothing would catch it. Add a case that pins this down.

The first test connects and checks the Summary page. It then disconnects and asserts that Program.RS485_comm is closed and that Program.bms_rev_basic_info.SOC is back at 0, and there it stops. The only test that connects a second time first calls Program.process_rs485_data.Process_RS485_Data_Abort_Thread(), so it checks a fresh worker. No test checks that the existing worker picks up again after a plain Disconnect. That plain disconnect and reconnect is what a user does on the connect page. A worker stuck after the close, or a port left closed, would go unnoticed today.

I want a separate fact rather than more lines at the end of PackReachesTheSummaryPageOverTheConnectPagesLink. That test is about what reaches the page, and it already finishes by checking the disconnect. A separate test also needs no Summary page. It only watches the shared basic info, the same way OneShotJobIsServedAndPollingResumes does. I use the plain stub values: the first test already relies on the stub, with only alarm1 and input lines added, giving SOC 87 and TotalVol 52.3.

Here is the sequence. Connect and wait for SOC 87. Disconnect, then assert the port is closed and SOC is 0, as the first test does. Connect again, assert Program.RS485_comm.IsOpen is true, and wait up to 10000 ms for SOC 87 again. The wait also requires TotalVol within 0.01 of 52.3. SOC alone could in principle be left over, but it was just cleared to 0, and the voltage makes sure a whole frame was parsed again. I check IsOpen right after Connect because the failing-port test shows Connect opens the port synchronously and throws when it cannot. Probably the port is open by the time Connect returns.

As an example, after the first Disconnect SOC reads 0. Under the new case, the second Connect must bring it back to 87 with TotalVol 52.30 inside the 10000 ms wait, or the Until fails. The header comment lists what the other tests cover, so I add the reconnect case there to keep it true.

@@ -3,8 +3,8 @@
  * The app's worker polls that pack into Program.bms_rev_basic_info and the Summary page. One-shot
  * jobs set through Program.global_data.RS485_Data_Set_Item are served before polling resumes.
  * Helpers build the values copy and a Summary page with the files and main window it expects.
- * Other tests cover a port that will not open, and a worker that outlives a failing job and
- * restarts after an abort.
+ * Other tests cover a reconnect after a plain disconnect, a port that will not open, and a
+ * worker that outlives a failing job and restarts after an abort.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +72,26 @@
                 link.Disconnect();
                 Assert.False(Program.RS485_comm.IsOpen);
                 Assert.Equal(0, Program.bms_rev_basic_info.SOC);
+            }
+            File.Delete(values);
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectResumesPolling()
+        {
+            // A plain disconnect, without aborting the worker, must leave the link usable: the
+            // second connect reopens the port and the pack is polled again.
+            string values = Values();
+            using (var link = SerialLink.Start(values))
+            {
+                link.Connect();
+                Assert.True(SerialLink.Until(() => Program.bms_rev_basic_info.SOC == 87));
+                link.Disconnect();
+                Assert.False(Program.RS485_comm.IsOpen);
+                Assert.Equal(0, Program.bms_rev_basic_info.SOC);
+                link.Connect();
+                Assert.True(Program.RS485_comm.IsOpen);
+                Assert.True(SerialLink.Until(() => Program.bms_rev_basic_info.SOC == 87 && Math.Abs(Program.bms_rev_basic_info.TotalVol - 52.3) < 0.01, 10000));
             }
             File.Delete(values);
         }
